When one article row in the price table cannot be prepared for the label service, for example because a date column holds something that is not a date or an expected column is missing, SendData throws a raw framework exception. That message names neither the row nor the article, and the whole send aborts without a result. A failed response with no description also ends in an empty error dialog. The send should instead return the usual failure outcome, and the message should say which row and article are at fault, or which status the service returned.

Today SendData builds the request body by calling GetListaTelsaToSlog. That method walks every DataRow, extracts the price data, maps it through the selected profile and wraps it. Nothing along this path catches anything except the individual price casts in ExtractRowPriceData. Those casts deliberately fall back to 0 or DateTime.Now.

Everything else throws straight out of SendData. BuildDateRange calls Convert.ToDateTime on the From and To columns, and its own comment admits a non-date value is caught neither there nor in ExtractRowPriceData. The profiles index columns such as Naziv, Barkod, Sifra or DodatniPodatakSTRING3 directly, so a missing column surfaces as an ArgumentException. For the operator the result is a bare framework message like "String was not recognized as a valid DateTime." It does not say which of possibly hundreds of rows caused it, and SendData never produces a PricerManagerReceived for DisplayMessageStatus to show.

I want every failure inside one row's processing to be rewrapped with the row's position and the article's Sifra. SendData should then turn that into outcome code 2 with that text, the same code it already uses for a rejected request. Because DisplayMessageStatus shows anything other than 99 as an error, the existing display path handles it without change.

To do this I wrap the body of the foreach in GetListaTelsaToSlog in a try/catch. A running row number counts from 1, and the catch throws a small private nested exception type. Its message is "Greška pri pripremi podataka za etiketu, red N (šifra: X): " followed by the inner message, and the original exception is kept as InnerException.

I use a dedicated private type rather than catching Exception in SendData. That way SendData reacts only to data-preparation failures. A serializer error or the NullReferenceException from calling Request before Initialize still propagates as today, since those are programming or configuration faults, not bad rows. I also do not push the try/catch into each profile's Map. Extraction happens before Map, and a single catch around the whole row covers extraction, mapping and the outer id and name lookups alike.

Reading the article code for the message must never throw itself, because the failing column could be Sifra. So the helper that describes the article checks that the table has a Sifra column and that the value is not null. It also guards the lookup with a bare catch, in the file's own style, and returns "?" when none of that works.

The date message also needs its own improvement, or the row message would still end in the generic conversion text. BuildDateRange therefore reads both columns through a new ReadDate helper. ReadDate converts as before but on failure throws a FormatException that names the column and the offending value. The null checks and the "dd.MM.yyyy" formatting stay exactly as they are, so valid dates give the same ranges. I update the comment above the null checks, because it would otherwise still claim the conversion error goes uncaught everywhere. DatumPAC keeps its silent fallback to DateTime.Now, since that behaviour is deliberate.

The second gap is on the response side. The status mapping of 1 to 299 giving 99 and anything else giving 2 is unchanged. Today, though, the Error text is always result.Description. When the service fails with an empty or null Description, the user sees an empty error dialog. For failures only, I fall back to "Servis za etikete je vratio status N bez opisa greške." using the integer status code. A successful response keeps whatever Description it carries, even an empty one, so the info path does not change. I extend the existing comment to say so.

The request GUID moves to the top of SendData, so that the early failure result carries an id like every other result. Since the id never reaches the service, generating it earlier changes nothing else. A null table still returns an empty list before the loop and is still sent.

Two examples show the difference. Suppose the third row has Sifra 1001 and DatumOD_Akcija holding the string "abc". Today SendData throws a FormatException with the framework's text. With the change, it returns KrajnjiRezultat 2 and Error "Greška pri pripremi podataka za etiketu, red 3 (šifra: 1001): Kolona 'DatumOD_Akcija' ne sadrži ispravan datum: 'abc'.", and nothing is sent. Now suppose the service answers 500 with a null Description. Today the result has code 2 and a null Error. Afterwards it has code 2 and Error "Servis za etikete je vratio status 500 bez opisa greške.".

Callers now get a result instead of an exception for bad row data. The factory only constructs the manager, and the interface signatures stay the same. Tests should cover a few cases. A row with an unparseable date should yield code 2 and a message containing the row number, the Sifra and the column name. A row lacking the Sifra column should yield "šifra: ?". A failed status with an empty description should produce the status-code text. A successful send with valid rows should produce JSON identical to today's.

@@ -55,7 +55,21 @@
 
         public PricerManagerReceived SendData(TelsaToRequest PricerRequest)
         {
-            RequestArticles listaEP = this.GetListaTelsaToSlog(PricerRequest.Podaci, storeCode, PricerRequest.ModelId, mappingCode);
+            // The GUID exists only locally: the request carries only the JSON body, so this id is
+            // returned in the result but never reaches the service.
+            string requestId = Guid.NewGuid().ToString();
+
+            RequestArticles listaEP;
+            try
+            {
+                listaEP = this.GetListaTelsaToSlog(PricerRequest.Podaci, storeCode, PricerRequest.ModelId, mappingCode);
+            }
+            catch (SolumRowMappingException ex)
+            {
+                // A row that cannot be prepared stops the send before anything reaches the service;
+                // the message names the row and article so the data can be corrected.
+                return new PricerManagerReceived(ex.Message, requestId, 2);
+            }
 
             // serialize the request body to a JSON string
             string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(
@@ -66,9 +80,6 @@
                                         DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat
                                     }
                                 );
-            // The GUID exists only locally: the request carries only the JSON body, so this id is
-            // returned in the result but never reaches the service.
-            string requestId = Guid.NewGuid().ToString();
             SolumResult result = this.solumRequest.Request(new RequestParametersArticles(jsonString));
             
             // A status from 1 to 299 yields 99, and anything else, including 0 or 404, yields 2;
@@ -79,8 +90,14 @@
             {
                 krajnjiRezultat = 99;  
             }
-            // The service's Description becomes the Error text on success as well as on failure.
-            return new PricerManagerReceived(result.Description, requestId, krajnjiRezultat);
+            // The service's Description becomes the Error text on success as well as on failure;
+            // a failure without a description gets a message naming the status code instead.
+            string poruka = result.Description;
+            if (krajnjiRezultat != 99 && string.IsNullOrEmpty(poruka))
+            {
+                poruka = string.Format("Servis za etikete je vratio status {0} bez opisa greške.", (int)result.StatusCode);
+            }
+            return new PricerManagerReceived(poruka, requestId, krajnjiRezultat);
         }
 
         /// <summary>
@@ -91,11 +108,12 @@
         private static string BuildDateRange(DataRow r, string fromCol, string toCol)
         {
             string range = string.Empty;
-            // IsNull throws if the column is missing from the table, and Convert.ToDateTime throws
-            // on a non-date value; neither is caught here or in ExtractRowPriceData.
+            // IsNull throws if the column is missing from the table, and ReadDate throws a
+            // FormatException naming the column on a non-date value; neither is caught here or in
+            // ExtractRowPriceData, the row loop in GetListaTelsaToSlog reports them.
             if (!r.IsNull(fromCol))
             {
-                range = Convert.ToDateTime(r[fromCol]).ToString("dd.MM.yyyy");
+                range = ReadDate(r, fromCol).ToString("dd.MM.yyyy");
             }
             if (!r.IsNull(toCol))
             {
@@ -107,9 +125,25 @@
                 }
                 // When From is null the result starts with the separator, as " - dd.MM.yyyy"; when
                 // To is null, the full From date stands alone.
-                range = range + " - " + Convert.ToDateTime(r[toCol]).ToString("dd.MM.yyyy");
+                range = range + " - " + ReadDate(r, toCol).ToString("dd.MM.yyyy");
             }
             return range;
+        }
+
+        /// <summary>
+        /// Reads a date column, naming the column and its value when the value is not a date.
+        /// </summary>
+        private static DateTime ReadDate(DataRow r, string col)
+        {
+            object value = r[col];
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Kolona '{0}' ne sadrži ispravan datum: '{1}'.", col, value), ex);
+            }
         }
 
         /// <summary>
@@ -181,24 +215,53 @@
             // One profile instance serves every row of this call.
             IArticleMappingProfile profile = ResolveProfile(mappingCode);
 
+            int rowNumber = 0;
             foreach (DataRow r in xTabela.Rows)
             {
-                RowPriceData priceData = ExtractRowPriceData(r);
-                // Price data is extracted before mapping, so every profile sees the same fallbacks
-                // for bad or missing values.
-                RequestArticlesData spec = profile.Map(r, priceData, storeCode, ModelId);
-
-                RequestArticlesDataList dataListItem = new RequestArticlesDataList();
-                dataListItem.stationCode = storeCode;
-                // The outer id follows ModelId even when the profile picks a different ARTICLE_ID.
-                dataListItem.id = ResolveDataListId(r, ModelId);
-                dataListItem.name = r["Naziv"].ToString();
-                dataListItem.data = spec;
-
-                listaPricer.dataList.Add(dataListItem);
+                rowNumber++;
+                try
+                {
+                    RowPriceData priceData = ExtractRowPriceData(r);
+                    // Price data is extracted before mapping, so every profile sees the same fallbacks
+                    // for bad or missing values.
+                    RequestArticlesData spec = profile.Map(r, priceData, storeCode, ModelId);
+
+                    RequestArticlesDataList dataListItem = new RequestArticlesDataList();
+                    dataListItem.stationCode = storeCode;
+                    // The outer id follows ModelId even when the profile picks a different ARTICLE_ID.
+                    dataListItem.id = ResolveDataListId(r, ModelId);
+                    dataListItem.name = r["Naziv"].ToString();
+                    dataListItem.data = spec;
+
+                    listaPricer.dataList.Add(dataListItem);
+                }
+                catch (Exception ex)
+                {
+                    // Any failure while reading or mapping a row names the row and its article,
+                    // so the operator can tell which record holds the missing column or bad value.
+                    throw new SolumRowMappingException(string.Format(
+                        "Greška pri pripremi podataka za etiketu, red {0} (šifra: {1}): {2}",
+                        rowNumber, DescribeArticle(r), ex.Message), ex);
+                }
             }
 
             return listaPricer;
+        }
+
+        /// <summary>
+        /// Article code for error messages; never throws, and gives "?" when Sifra is missing or empty.
+        /// </summary>
+        private static string DescribeArticle(DataRow r)
+        {
+            try
+            {
+                if (r.Table != null && r.Table.Columns.Contains("Sifra") && !r.IsNull("Sifra"))
+                {
+                    return r["Sifra"].ToString();
+                }
+            }
+            catch { }
+            return "?";
         }
         /// <summary>
         /// Matches model 2 in TelsaToManagerFactory.
@@ -222,6 +285,15 @@
             }
             else
                 Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(received.Error);
+        }
+
+        /// <summary>
+        /// Raised by GetListaTelsaToSlog when a row cannot be turned into label data; SendData
+        /// turns it into outcome code 2 with this message, before anything is sent.
+        /// </summary>
+        private class SolumRowMappingException : Exception
+        {
+            public SolumRowMappingException(string message, Exception inner) : base(message, inner) { }
         }
 
         /// <summary>
